Add-in assemblies can be opened for inspection only, but little can then be learned about their members. A matrix or plastic state set in a signature is classified as Unknown, reading a state parameter count fails outright, and nothing finds the libraries the add-in refers to. We want variable types and state parameter counts to be readable from an assembly opened this way, with the same answers as for a normally loaded one, so an add-in can be judged without running its code. Results for normally loaded assemblies, and the "Missing attribute" failure, must stay as they are.

LoadReflectionOnlyAssembly hands back an assembly from the runtime's reflection-only context, which is the right way to look at an add-in without running it. The two helpers that say something useful about a member, GetVariableType and GetStateParameterCount, are written as if every type came from the ordinary load context. Used on what the loader returns, one gives a wrong answer and the other throws.

The wrong answer comes from type identity. GetVariableType tests pType.Equals(typeof(Ixtador.Matrix)) and does the same for PlasticStateSet. The runtime keeps a separate Type object for each context, so the Matrix named in an inspected signature is never equal to the Matrix this process runs with. Both tests fail and the method falls through to Unknown, which looks exactly like an unsupported type such as float.

The exception comes from attribute handling. GetStateParameterCount calls obj.GetCustomAttributes, and that call creates attribute instances. The runtime refuses to do so for members in the reflection-only context and raises InvalidOperationException. The information is still in the metadata, and CustomAttributeData exists to read it there, but nothing here uses it.

Beneath both lies a third gap. In the reflection-only context the runtime does not load references on its own; it raises ReflectionOnlyAssemblyResolve and gives up if nobody answers. LoadReflectionOnlyAssembly just returns the result of ReflectionOnlyLoadFrom and arranges nothing. Touching a parameter type or attribute defined in another library can therefore fail before either helper is reached, so repairing only the helpers would be of little use.

The simplest alternative is to load the add-in normally and leave the helpers alone. That gives up the reason for opening it reflection-only: instantiating its attributes can run add-in code, and an add-in built for another architecture may not load at all. Another alternative is a second pair of helpers for inspected members, but then each caller has to know which context it is in. I prefer the existing entry points to give the right answer in both.

For types I add IsHostType. It first tries the same Equals as today, so a type from an ordinary assembly that matches now keeps matching. Only when the candidate's assembly is reflection-only does it compare the full name and the simple library name. I leave the version out on purpose, because an add-in may have been built against an older library. A same-named type in a normally loaded assembly is still rejected, as it is now.

Two inputs show the effect. A parameter of type Matrix in an inspected add-in gives Unknown under the present lines and gives Matrix once IsHostType is used. A float gives Unknown before and after, in either context. A by-ref Matrix also stays Unknown, because its full name carries a trailing ampersand; widening the mapping to by-ref parameters is a different question and I leave it alone.

For state parameters I keep the GetCustomAttributes path for ordinary members and read CustomAttributeData for inspected ones. I could pick the first constructor argument and call it the count, but that hard-codes a guess about how the attribute is built. Instead I rebuild the attribute from its recorded constructor and named arguments, using the type this process already has, and read Count from that. Only our own library's code runs, and any logic behind Count still applies.

As an example, take a method that declares StateParametersAttribute with a count of 3. Inspected today, it raises InvalidOperationException. Afterwards GetStateParameterCount returns 3, and with bTrace set it writes the same trace text as for a loaded member. A method without the attribute reaches the existing NullReferenceException with "Missing attribute" in both contexts, so callers that rely on that message probably notice nothing.

References are answered by a handler that is subscribed once, when the first add-in is opened. It first returns an assembly that is already open for inspection under the same full name, since opening the same identity from another path can fail. Next it tries the libraries that define our own types, taken from where this process loaded them. Then it looks beside the opened add-ins, and last it asks the runtime for the reference after applying binding policy, which covers framework libraries.

Files beside an add-in are accepted only if their full identity equals the reference. Several add-ins may be opened in one process, and two of them can ship different versions of a library under one file name; taking the first file found would mix them up. The cost is that an unsigned library whose version has drifted from the reference is not found there. A file that is not a managed assembly, or cannot be read, counts as no match.

I register the folder only after ReflectionOnlyLoadFrom succeeds, so a bad path throws the same exception from the same call as today and leaves nothing behind. The folder list is guarded by a lock, because resolution can happen on any thread, and it is copied before any file is touched so that the lock is not held during loading. When nothing is found the handler returns null, which leaves room for other handlers and lets the runtime report the failure.

Some limits remain. Once an add-in has been opened, the handler also answers for other reflection-only assemblies in the same application domain, which callers should know. An attribute class derived from StateParametersAttribute is matched for loaded members but not for inspected ones, because building it would mean running add-in code. Whether the runtime accepts our library when the add-in names a different version of it still has to be checked against a real add-in.

A test should build a small add-in with one method that takes a Matrix and a PlasticStateSet and carries a state parameter count, open it for inspection, and expect the same types and count as from a normal load. It should also pin float as Unknown, the "Missing attribute" failure for an undecorated method, and a same-named type from an unrelated library as Unknown. Opening two add-ins whose folders hold different versions of one helper library would cover the identity check.

@@ -1,12 +1,15 @@
 /*
  * Creates native singletons with an allocate-then-construct pattern that frees the block if
  * construction throws. It also maps CLR types to the external variable type enumeration and
- * inspects add-in assemblies for references, processor architecture and version. Native matrix
+ * inspects add-in assemblies for references, processor architecture and version. Variable types and
+ * state parameter counts can also be read from an assembly opened for inspection only, whose
+ * references are resolved here, so that no add-in code has to run for it. Native matrix
  * data is reached through IntPtr handles that may be reallocated in place. The static flag qt, set
  * by InitializeFpuExceptionControl, decides whether FPU exception scopes save and restore
  * anything, so it must be set before scopes are constructed for them to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -91,6 +94,8 @@
     /// <summary>
     /// The order of checks matters: IsEnum comes before the uint and int checks, so an enum with an
     /// int underlying type maps to Enum. Any type not listed, for example float, maps to Unknown.
+    /// Matrix and PlasticStateSet are recognised in signatures of normally loaded assemblies and of
+    /// assemblies opened for inspection alike.
     /// </summary>
     internal static ixtador.external.Variable.Type GetVariableType(Type pType)
     {
@@ -122,15 +127,36 @@
         {
             return ixtador.external.Variable.Type.String;
         }
-        if (pType.Equals(typeof(Ixtador.Matrix)))
+        if (IsHostType(pType, typeof(Ixtador.Matrix)))
         {
             return ixtador.external.Variable.Type.Matrix;
         }
-        if (pType.Equals(typeof(Ixtador.PlasticStateSet)))
+        if (IsHostType(pType, typeof(Ixtador.PlasticStateSet)))
         {
             return ixtador.external.Variable.Type.PlasticStateSet;
         }
         return ixtador.external.Variable.Type.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether candidate is hostType, either the very type this process runs with or the one
+    /// that stands for it in the inspection context. The runtime keeps the two apart, so they never
+    /// compare equal and are matched by full name and library name instead. The version is left
+    /// out, because an add-in may have been built against an older library than the one in use.
+    /// </summary>
+    private static bool IsHostType(Type candidate, Type hostType)
+    {
+        if (candidate.Equals(hostType))
+        {
+            return true;
+        }
+        // In a normally loaded assembly, a type that merely shares the name is a different type.
+        if (!candidate.Assembly.ReflectionOnly)
+        {
+            return false;
+        }
+        return candidate.FullName == hostType.FullName
+            && candidate.Assembly.GetName().Name == hostType.Assembly.GetName().Name;
     }
 
     internal static BindingFlags GetInstancePublicBindingFlags()
@@ -170,9 +196,38 @@
         qt = QueryFpuExceptionControl();
     }
 
+    // Folders of the add-ins opened for inspection, in the order they were first opened. The list
+    // is its own lock, because the runtime may ask for a reference on any thread.
+    private static readonly List<string> inspectionDirectories = new List<string>();
+
+    /// <summary>
+    /// Opens an add-in for inspection only, so none of its code can run. From then on, its
+    /// references are looked up by ResolveInspectionReference when its members are read.
+    /// </summary>
     internal static unsafe Assembly LoadReflectionOnlyAssembly(std.bj* wsAddInPath)
     {
-        return Assembly.ReflectionOnlyLoadFrom(as_String(wsAddInPath));
+        Assembly addIn = Assembly.ReflectionOnlyLoadFrom(as_String(wsAddInPath));
+        // Registered only after the load succeeded, so a bad path leaves no trace.
+        RegisterInspectionDirectory(addIn);
+        return addIn;
+    }
+
+    private static void RegisterInspectionDirectory(Assembly addIn)
+    {
+        string directory = Path.GetDirectoryName(addIn.Location);
+        lock (inspectionDirectories)
+        {
+            // The list never shrinks, so it is empty only before the first add-in and the handler
+            // is subscribed exactly once.
+            if (inspectionDirectories.Count == 0)
+            {
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += new ResolveEventHandler(ResolveInspectionReference);
+            }
+            if (!inspectionDirectories.Contains(directory))
+            {
+                inspectionDirectories.Add(directory);
+            }
+        }
     }
 
     internal static AssemblyName FindReferencedAssemblyName(string sFind, Assembly asmHandle)
@@ -203,6 +258,96 @@
     internal static bool HasReferencedAssembly(Assembly asmAddIn)
     {
         return FindReferencedAssemblyName("", asmAddIn) != null;
+    }
+
+    /// <summary>
+    /// The runtime does not load the references of an inspected assembly by itself, it asks here.
+    /// Returns null for a reference that cannot be found or opened, so that other handlers get
+    /// their turn and the runtime reports the failure.
+    /// </summary>
+    private static Assembly ResolveInspectionReference(object sender, ResolveEventArgs args)
+    {
+        // An assembly that is already open is reused, since opening the same identity from a
+        // second path can fail.
+        foreach (Assembly opened in AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies())
+        {
+            if (opened.FullName == args.Name)
+            {
+                return opened;
+            }
+        }
+        AssemblyName reference = new AssemblyName(args.Name);
+        try
+        {
+            string path = FindInspectionFile(reference);
+            if (path != null)
+            {
+                return Assembly.ReflectionOnlyLoadFrom(path);
+            }
+            // Neither a host library nor a neighbour of an add-in, so probably a framework one.
+            return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(args.Name));
+        }
+        catch (IOException)
+        {
+            // Covers FileNotFoundException and FileLoadException as well.
+            return null;
+        }
+        catch (BadImageFormatException)
+        {
+            return null;
+        }
+    }
+
+    private static string FindInspectionFile(AssemblyName reference)
+    {
+        // The libraries that define the types looked for come from where this process loaded them,
+        // whichever version the add-in names.
+        Type[] hostTypes = new Type[]
+        {
+            typeof(Ixtador.Matrix),
+            typeof(Ixtador.PlasticStateSet),
+            typeof(Ixtador.StateParametersAttribute)
+        };
+        foreach (Type hostType in hostTypes)
+        {
+            if (reference.Name == hostType.Assembly.GetName().Name)
+            {
+                return hostType.Assembly.Location;
+            }
+        }
+        // Copied so that the lock is not held while files are read.
+        string[] directories;
+        lock (inspectionDirectories)
+        {
+            directories = inspectionDirectories.ToArray();
+        }
+        foreach (string directory in directories)
+        {
+            string path = Path.Combine(directory, reference.Name + ".dll");
+            if (File.Exists(path) && HasAssemblyIdentity(path, reference))
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasAssemblyIdentity(string path, AssemblyName reference)
+    {
+        // Add-ins in different folders may ship different versions under one file name, so the
+        // whole identity has to agree. A native or unreadable file is no match.
+        try
+        {
+            return AssemblyName.GetAssemblyName(path).FullName == reference.FullName;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
     }
 
     internal static bool IsAssemblyArchitectureCompatible(AssemblyName asmName)
@@ -250,17 +395,68 @@
     {
         // Inherited attributes are ignored, and only the first StateParametersAttribute is read. A
         // member without one makes this method throw.
-        object[] attributes = obj.GetCustomAttributes(typeof(Ixtador.StateParametersAttribute), false);
-        if (attributes.Length == 0)
+        Ixtador.StateParametersAttribute attribute = FindStateParameters(obj);
+        if (attribute == null)
         {
             throw new NullReferenceException("Missing attribute");
         }
-        int count = ((Ixtador.StateParametersAttribute)attributes[0]).Count;
+        int count = attribute.Count;
         if (bTrace)
         {
             Console.Write(" State Parameters '{0}' ", (object)count);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the first StateParametersAttribute declared on the member itself, or null. For an
+    /// inspected member only the attribute class itself is matched, not classes derived from it.
+    /// </summary>
+    private static Ixtador.StateParametersAttribute FindStateParameters(MemberInfo member)
+    {
+        if (!member.Module.Assembly.ReflectionOnly)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(Ixtador.StateParametersAttribute), false);
+            return attributes.Length == 0 ? null : (Ixtador.StateParametersAttribute)attributes[0];
+        }
+        // The runtime refuses to create the attributes of an inspected member, but the data they
+        // were declared with can still be read.
+        foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(member))
+        {
+            if (IsHostType(data.Constructor.DeclaringType, typeof(Ixtador.StateParametersAttribute)))
+            {
+                return RebuildStateParameters(data);
+            }
+        }
+        return null;
+    }
+
+    private static Ixtador.StateParametersAttribute RebuildStateParameters(CustomAttributeData data)
+    {
+        // Creates this process's own attribute class from the recorded arguments, so Count is
+        // worked out as for a loaded member and no add-in code runs.
+        Type attributeType = typeof(Ixtador.StateParametersAttribute);
+        object[] arguments = new object[data.ConstructorArguments.Count];
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            arguments[index] = data.ConstructorArguments[index].Value;
+        }
+        object attribute = Activator.CreateInstance(attributeType, arguments);
+        foreach (CustomAttributeNamedArgument argument in data.NamedArguments)
+        {
+            // A named argument sets either a public property or a public field.
+            string name = argument.MemberInfo.Name;
+            object value = argument.TypedValue.Value;
+            if (argument.MemberInfo is PropertyInfo)
+            {
+                attributeType.GetProperty(name).SetValue(attribute, value, null);
+            }
+            else
+            {
+                attributeType.GetField(name).SetValue(attribute, value);
+            }
+        }
+        return (Ixtador.StateParametersAttribute)attribute;
     }
 
     internal static unsafe double UnboxDouble(df* gcr)
